The exported PNG shows only the mask on its sky. Its name, people and region go solely into the .txt beside it. Once the picture is shared alone, for example in a chat, a slide or a printout, nobody can tell which mask it is.

The image should carry a caption along its bottom: the mask's name, and under it, smaller, the people and region, as in the .txt. It must stay readable on light and dark skies. Long names must not overflow the width. The picture must fit above the caption and not sit behind it. The image's size, file names and the .txt stay as they are.

Right now `Export` paints the time-of-day gradient over the whole w×h rectangle. It then fits the picture's `Bounds` into the full width and height with `scale = Math.Min(w / b.Width, h / b.Height)` and centres it with a translate. The only identification of the mask is in the .txt written by `Text`, whose first two lines are `m.Name` and `m.People.Name + " · " + m.People.Region`. The PNG file name is `Folder-Id`, which means something to the program but little to a person. That works as long as the two files travel together, and they usually won't.

What I want is a caption band at the bottom of the same w×h image. The band holds the name in a larger, semi-bold line and the people and region in a smaller line beneath it, using the same text as the .txt's second line. The caller picks w and h and opens the export folder afterwards. The bitmap keeps exactly those dimensions, so the caption has to come out of the existing height rather than enlarge the image.

The band is a fixed share of the height, `CaptionShare = 0.14`, rounded to whole pixels. The picture is then fitted into the remaining `ph = h - band`, so the height term of the scale becomes `ph / b.Height`. The vertical centring uses `ph` as well, which centres the picture in the upper part. The horizontal centring is unchanged. A share of the height works for both portrait and landscape exports. A fixed pixel band would be too big on a small export and too thin on a large one.

I considered drawing the caption over the picture with a translucent backdrop. That would keep the picture at its old size, but it would hide the lower part of masks whose drawing reaches the bottom of their bounds. A mask is the whole point of the image, so I reserve the band instead.

Take w = 800, h = 600 and a picture whose bounds are 200×300 at the origin. Today the scale is min(4, 2) = 2, so the picture is 400×600, shifted 200 to the right and 0 down, filling the full height. With the band, band = round(84) = 84 and ph = 516. The scale becomes min(4, 1.72) = 1.72, so the picture is 344×516 at x offset 228 and y offset 0, ending exactly where the band starts. The margin is 84 × 0.12 ≈ 10.1. The title is set at about 31.9 units from y ≈ 526.1, and the subtitle at about 21.8 units directly beneath the title's line height. Both fit in the 84-pixel band.

Legibility is the main risk, because the sky varies from dawn to night. The gradient is a `LinearGradientBrush(top, bottom, 90)`, which puts the `bottom` colour along the lower edge, exactly where the caption sits. So I pick the ink from that colour's luma, 0.299R + 0.587G + 0.114B. Above 140 the ink is a near-black `#202020`, otherwise it is white. A light evening sky gets dark text and a night sky gets white text, and the caption needs no backdrop of its own.

Each line is a `FormattedText` in Segoe UI with `MaxTextWidth` set to the width minus both margins, `MaxLineCount = 1`, `CharacterEllipsis` trimming and centred alignment. Because it is drawn at x = margin, centring within `MaxTextWidth` centres it on the image, and a name longer than the width ends in "…" instead of running off the edge. `FormattedText` rejects a null string, so the line helper passes an empty string for a missing name. `Text` copes with that case already, since `AppendLine` accepts null. The culture is `CultureInfo.CurrentUICulture`, which needs `System.Globalization`. That is the only new import. `Typeface`, `FontFamily`, `FontWeights`, `TextTrimming` and `Point` come from the WPF namespaces already in use.

There are a few edge cases. For a tiny export, say h = 3, the band rounds to 0, and `DrawCaption` returns without drawing so that `FormattedText` never gets a zero font size. The width passed as `MaxTextWidth` is clamped to at least 1 for very narrow images. Otherwise the margins could make it negative, and `FormattedText` throws on a negative width. Degenerate picture bounds behave as before, since I only swap `h` for `ph` in the same expressions. The file name, the .txt content and the returned path are untouched, and `ExportDir` is unchanged.

Several comments become wrong or incomplete and need to be corrected. The class summary should mention the caption. The `Export` summary should say where the name goes. The "Fitted and centred" comment has to say that the fitting happens above the caption band. The caption is drawn last inside the same `RenderOpen` block, after both transforms are popped, so its coordinates are plain image pixels.

A test should render a known mask at 800×600 and check three things. The bitmap is still 800×600. The picture's lowest non-sky row is above row 516. The band contains ink pixels of the expected colour for a dark sky and for a light one. A second case with a very long name should confirm that no ink reaches the outer margin columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -8,7 +9,8 @@
 namespace Kladovaya
 {
     /// <summary>
-    /// Writes a mask's picture on its sky as a PNG, and its texts beside it as a .txt.
+    /// Writes a mask's picture on its sky as a PNG, with its name and people printed under it,
+    /// and its texts beside it as a .txt.
     /// </summary>
     public static class Exporter
     {
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// Renders a w×h PNG named after the people's Folder and the mask's Id, writes the .txt of
-        /// the same name and returns the PNG's path. Errors are left to the caller.
+        /// Renders a w×h PNG named after the people's Folder and the mask's Id, with the mask's name
+        /// and people in a caption band along its bottom, writes the .txt of the same name and
+        /// returns the PNG's path. Errors are left to the caller.
         /// </summary>
         public static string Export(Mask m, int w, int h)
         {
@@ -33,19 +36,24 @@
             TimePalette.Colors(m.Time, out top, out bottom);
             var picture = SvgRenderer.Load(m.Svg);
             Rect b = picture.Bounds;
-            double scale = Math.Min(w / b.Width, h / b.Height);
+            // The caption band takes a share of the height; the picture is fitted into the rest.
+            double band = Math.Round(h * CaptionShare);
+            double ph = h - band;
+            double scale = Math.Min(w / b.Width, ph / b.Height);
 
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
                 dc.DrawRectangle(new LinearGradientBrush(top, bottom, 90), null, new Rect(0, 0, w, h));
-                // Fitted and centred: the picture's bounds are scaled, then moved to the middle.
+                // Fitted and centred above the caption band: the picture's bounds are scaled, then
+                // moved to the middle of the space left over the band.
                 dc.PushTransform(new TranslateTransform((w - b.Width * scale) / 2 - b.X * scale,
-                                                        (h - b.Height * scale) / 2 - b.Y * scale));
+                                                        (ph - b.Height * scale) / 2 - b.Y * scale));
                 dc.PushTransform(new ScaleTransform(scale, scale));
                 dc.DrawDrawing(picture);
                 dc.Pop();
                 dc.Pop();
+                DrawCaption(dc, m, bottom, w, h, band);
             }
             var bitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
@@ -56,6 +64,43 @@
             using (var f = File.Create(png)) encoder.Save(f);
             File.WriteAllText(Path.ChangeExtension(png, ".txt"), Text(m));
             return png;
+        }
+
+        // Share of the image's height kept under the picture for the caption.
+        private const double CaptionShare = 0.14;
+
+        /// <summary>
+        /// Prints the mask's name and, smaller, its people and region, centred in the band of the
+        /// given height at the bottom of the image; text too long for the width ends in an ellipsis.
+        /// </summary>
+        private static void DrawCaption(DrawingContext dc, Mask m, Color sky, int w, int h, double band)
+        {
+            if (band < 1) return;
+            // Dark ink on a light sky, white on a dark one, so the caption reads at every time of day.
+            double luma = 0.299 * sky.R + 0.587 * sky.G + 0.114 * sky.B;
+            Brush ink = new SolidColorBrush(luma > 140 ? Color.FromRgb(0x20, 0x20, 0x20) : Colors.White);
+            double margin = band * 0.12;
+            double width = Math.Max(1, w - 2 * margin);
+
+            var title = CaptionLine(m.Name, FontWeights.SemiBold, band * 0.38, ink, width);
+            var sub = CaptionLine(m.People.Name + " · " + m.People.Region, FontWeights.Normal,
+                                  band * 0.26, ink, width);
+            double y = h - band + margin;
+            dc.DrawText(title, new Point(margin, y));
+            dc.DrawText(sub, new Point(margin, y + title.Height));
+        }
+
+        private static FormattedText CaptionLine(string text, FontWeight weight, double size, Brush ink,
+                                                 double width)
+        {
+            var face = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal);
+            var line = new FormattedText(text ?? "", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                                         face, size, ink);
+            line.MaxTextWidth = width;
+            line.MaxLineCount = 1;
+            line.Trimming = TextTrimming.CharacterEllipsis;
+            line.TextAlignment = TextAlignment.Center;
+            return line;
         }
 
         private static string Text(Mask m)
